When a level is loaded, a RotateAttachment task that names a model nobody above it carries, or an instance number that does not exist, is dropped without a trace: the part simply stands still. Level authors and maintainers cannot tell this from a task whose speeds are all zero. Whoever builds the rotating attachments should be able to obtain the tasks that found no part, with the reason for each, even when nothing in the level spins. Existing calls must keep compiling and give the same result, and deliberately still parts must not be reported.

The binding step answers only yes or no. TryBind returns false when the model name is missing or blank, when the instance number falls outside the list of the nearest owner holding the model, when the climb through the parents ends without a match, and also when all three speeds are zero. Collect treats every false alike: it stores nothing and moves on to the children. Three of those four outcomes are mistakes in the level data, and the fourth is a legitimate request for no motion, yet after the walk they are indistinguishable.

The information is lost a second time in Build. If no placement ends up in the spins dictionary, Build returns null, and its comment says this means no part spins. A level in which every rotate task is misnamed therefore looks exactly like a level without any such task. That rules out the obvious idea of hanging the failures on the Igi2RotateAttachments instance as a property: in the worst case, where everything fails, there is no instance to ask. Returning an empty instance instead of null would solve that, but it would change what callers get today.

So I let the caller hand in a collection. Build gains a third, optional parameter, unbound, which defaults to null, and each failing task is added to it as the walk meets it. A call with two arguments compiles as before and gets the same result, since the collection is only ever written to and never influences which placements are stored. It is filled before the null decision is taken, so a caller can read the failures whether or not an object comes back.

Each entry is an Igi2UnboundRotation holding the task itself, the model and instance it asked for, and a reason. I keep the GameTask rather than just its id, because nothing in the walk relies on ids of rotate tasks being unique, and with the task in hand a caller can look at its Parent and name the surrounding object. The reason is an enum with three values: NoModel, ModelNotFound and InstanceOutOfRange. I prefer that to a ready-made message because the wording belongs to whatever tool shows it.

An out-of-range instance deserves two more facts: which ancestor decided the matter, and how many parts of that model it holds. The climb stops at the first ancestor with the model and does not try higher ones, so without the owner's id a reader could easily look at the wrong object. OwnerLevelId and PartCount carry this. For the other two reasons no ancestor settled anything, so they stay null and 0.

Take a task with model "rotor", instance 2 and alpha speed 0.5, whose parent has id 12 and holds two parts called "rotor". Under the present lines the lookup succeeds, the check instance >= placements.Count is 2 >= 2, TryBind returns false and nothing else happens. Under the new lines it still returns false and still stores no spin, but a caller that passed a collection finds one entry with reason InstanceOutOfRange, instance 2, owner 12 and part count 2. That reads directly as a numbering slip, since only 0 and 1 are valid there.

Now take a task with model "fan" and instance 0 where no ancestor holds a "fan". Today the loop runs out of parents and falls through to the last return false. With the change the same path sets a failure with ModelNotFound before returning. If this is the only rotate task in the level, Build still returns null, and the collection holds that single entry.

The still part is the case I want to keep quiet. When the placement is found but alpha, beta and gamma are all zero, TryBind returns false with its failure left null, and Collect adds an entry only when there is a failure. A task with zero speeds whose model cannot be found is reported, though: the part reference is wrong regardless of the speeds, and the lookup comes first anyway. I extend the comment at that return so the distinction is written down where someone might otherwise blur it.

One small reordering follows from carrying the instance number in every entry. The instance is currently read after the model check; I move that read above it, so that a task with a blank model still reports the number it asked for. The rule that a missing or non-int value counts as 0 is untouched, and reading a script value is probably free of side effects. For a blank or absent model the entry holds an empty string instead of whatever whitespace was there, which spares consumers a null.

In Collect the type-name test has to be separated from the bind attempt. While they sit in one condition, an else branch would also run for every task that is not a rotate attachment, and failure would not even be assigned there. Nesting the bind inside the name test keeps the report to RotateAttachment tasks. The recursion passes the same collection on, so entries appear in visiting order, parent before child.

What I leave out is the case where two tasks bind the same placement and the later one overwrites the earlier. Both found a part, so neither belongs in a list of tasks that found none, and mixing the two would weaken what an entry means. Build also does not clear the collection it is given; it only adds, so a caller can gather several builds in one list if it wishes.

Tests should pin the three reasons, each with its model and instance, and the owner and count for the range failure, including a negative instance such as -1. They should check that an all-zero task with a valid part yields no entry, that a level with only failing tasks returns null and still fills the collection, and that a mixed level has the same Count with and without the third argument.

@@ -4,7 +4,8 @@
  * tree and a list of resident attached meshes and groups the meshes by owner id and model. It then
  * walks every task whose type name is RotateAttachment. Each one is resolved to a single placement
  * by climbing its parents to the nearest owner holding that model and picking the numbered
- * instance. Only placements with a nonzero speed are kept. Advance counts ticks, and
+ * instance. Only placements with a nonzero speed are kept, and a caller that passes a collection
+ * to Build also receives the tasks that found no part. Advance counts ticks, and
  * TryGetOrientation rotates a placement's base orientation by speed times elapsed ticks.
  */
 using System;
@@ -97,6 +98,25 @@
 /// <summary>One resident attached mesh, identified by its immediate owner.</summary>
 public readonly record struct Igi2AttachedPlacement(int OwnerLevelId, string Model, WorldPlacement Placement);
 
+/// <summary>Why a rotate-attachment task found no part.</summary>
+public enum Igi2RotateBindFailure
+{
+    /// <summary>The task's model name is missing or blank.</summary>
+    NoModel,
+    /// <summary>No ancestor of the task holds a part with the model.</summary>
+    ModelNotFound,
+    /// <summary>The nearest ancestor holding the model has no part with the instance number.</summary>
+    InstanceOutOfRange,
+}
+
+/// <summary>
+/// A rotate-attachment task that found no part. OwnerLevelId and PartCount describe the ancestor
+/// that settled an out-of-range instance; for the other reasons they are null and 0.
+/// </summary>
+public readonly record struct Igi2UnboundRotation(
+    GameTask Task, string Model, int Instance, Igi2RotateBindFailure Reason,
+    int? OwnerLevelId = null, int PartCount = 0);
+
 /// <summary>
 /// Runtime state shared by all rotate-attachment tasks.
 /// </summary>
@@ -115,7 +135,14 @@
 
     public int Count => _spins.Count;
 
-    public static Igi2RotateAttachments? Build(GameTask levelRoot, IReadOnlyList<Igi2AttachedPlacement> attached)
+    /// <summary>
+    /// Resolves every rotate-attachment task below the root. When <paramref name="unbound"/> is
+    /// given, each task that found no part is added to it in visiting order, even if the result is
+    /// null. Parts left still by all-zero speeds are not reported.
+    /// </summary>
+    public static Igi2RotateAttachments? Build(
+        GameTask levelRoot, IReadOnlyList<Igi2AttachedPlacement> attached,
+        ICollection<Igi2UnboundRotation>? unbound = null)
     {
         ArgumentNullException.ThrowIfNull(levelRoot);
         ArgumentNullException.ThrowIfNull(attached);
@@ -129,7 +156,7 @@
         }
 
         var spins = new Dictionary<WorldPlacement, Spin>(ReferenceEqualityComparer.Instance);
-        Collect(levelRoot, parts, spins);
+        Collect(levelRoot, parts, spins, unbound);
         // Null means no part spins, so callers have nothing to advance.
         return spins.Count == 0 ? null : new Igi2RotateAttachments(spins);
     }
@@ -165,49 +192,68 @@
     private static void Collect(
         GameTask task,
         Dictionary<(int Owner, string Model), List<WorldPlacement>> parts,
-        Dictionary<WorldPlacement, Spin> into)
+        Dictionary<WorldPlacement, Spin> into,
+        ICollection<Igi2UnboundRotation>? unbound)
     {
         // Recurses into every child, matched ones included, so nested tasks are found. If two
         // tasks bind the same placement, the one visited later overwrites the earlier one.
         foreach (var child in task.Children)
         {
-            if (string.Equals(child.Type.Name, TaskType, StringComparison.Ordinal)
-                && TryBind(child, parts, out var placement, out var spin) && placement is not null)
+            if (string.Equals(child.Type.Name, TaskType, StringComparison.Ordinal))
             {
-                into[placement] = spin;
+                if (TryBind(child, parts, out var placement, out var spin, out var failure)
+                    && placement is not null)
+                {
+                    into[placement] = spin;
+                }
+                else if (failure is { } missed)
+                {
+                    unbound?.Add(missed);
+                }
             }
-            Collect(child, parts, into);
+            Collect(child, parts, into, unbound);
         }
     }
 
     private static bool TryBind(
         GameTask task, Dictionary<(int Owner, string Model), List<WorldPlacement>> parts,
-        out WorldPlacement? placement, out Spin spin)
+        out WorldPlacement? placement, out Spin spin, out Igi2UnboundRotation? failure)
     {
         placement = null;
         spin = default;
+        failure = null;
+        // A missing or non-int instance defaults to 0.
+        var instance = task.TryGetScriptValue("Attachment model instance", out var instanceValue)
+            && instanceValue is int value ? value : 0;
         // Reads through TryGetScriptValue by name, so any task answering these names can bind; a
         // missing or blank model stops the bind.
         if (!task.TryGetScriptValue("Attachment model", out var modelValue)
-            || modelValue is not string model || string.IsNullOrWhiteSpace(model)) return false;
-        // A missing or non-int instance defaults to 0.
-        var instance = task.TryGetScriptValue("Attachment model instance", out var instanceValue)
-            && instanceValue is int value ? value : 0;
+            || modelValue is not string model || string.IsNullOrWhiteSpace(model))
+        {
+            failure = new Igi2UnboundRotation(task, string.Empty, instance, Igi2RotateBindFailure.NoModel);
+            return false;
+        }
         // Starts at the direct parent; the first ancestor with that model decides, and an
         // out-of-range instance there fails without trying higher ancestors.
         for (var owner = task.Parent; owner is not null; owner = owner.Parent)
         {
             if (!parts.TryGetValue((owner.Id, model), out var placements)) continue;
-            if (instance < 0 || instance >= placements.Count) return false;
+            if (instance < 0 || instance >= placements.Count)
+            {
+                failure = new Igi2UnboundRotation(
+                    task, model, instance, Igi2RotateBindFailure.InstanceOutOfRange, owner.Id, placements.Count);
+                return false;
+            }
             placement = placements[instance];
             spin = new(
                 Speed(task, "AlphaRotationSpeed"),
                 Speed(task, "BetaRotationSpeed"),
                 Speed(task, "GammaRotationSpeed"));
             // All three speeds zero returns false even though placement is set, so still parts are
-            // not stored.
+            // not stored; failure stays null, so they are not reported either.
             return spin.Alpha != 0 || spin.Beta != 0 || spin.Gamma != 0;
         }
+        failure = new Igi2UnboundRotation(task, model, instance, Igi2RotateBindFailure.ModelNotFound);
         return false;
     }
 
